The sort key of a foil pack does not sort properly as text. Its patient number, pack order and sequence are written without padding, so pack 10 of a run comes before pack 2, and patient 10 comes before patient 7. Packs that come out in the wrong order are easy to hand out or check wrongly.

We want a way to ask, for a list of packs that belong together, for sort keys whose text order matches the numeric order. Packs for which nobody asks must keep exactly the key they have today.

SortOrder builds its text with the format "-{0}-{1}-{2}" from PatientID, PackOrder and PackSequence, and each number takes as many digits as it happens to need. The property is a string, so whoever orders packs by it compares characters, not numbers. That works only as long as the numbers in the same position have the same number of digits. The pack orders I know of, 100 by default and 450 and 500 set in Foil.cs, all have three digits, so the middle part is harmless today. The patient number and the sequence have no such luck.

Take patient 7 with PackOrder 100 and a run of ten packs. Pack 2 has the key "-7-100-2" and pack 10 has "-7-100-10". The two agree up to the last hyphen, and then '2' meets '1', so pack 10 sorts ahead of pack 2. The same happens one level up: patient 10 gives "-10-100-1" and patient 7 gives "-7-100-1", and patient 10 comes first. Nothing is wrong with the numbers themselves; the text form loses their order.

The obvious cure is to pad the numbers with zeros, and the question is whether to do so always. I decide against that. The key is public, its exact form is given as an example in its own comment, and I have not checked whether something compares it with a literal or keeps it somewhere. A key that changes for everybody is a bigger step than the need calls for. So padding is something a caller asks for, and a pack that nobody touches keeps "-7-100-2" as it is.

Another route would be to make packs comparable to each other by number. That serves code that sorts the objects, but it does nothing for anything that sorts by the SortOrder text, which is presumably why the key exists as a string in the first place. Keeping the fix inside the key helps both kinds of consumer, and it leaves the class with one definition of the order instead of two that could drift apart.

Padding is only useful if all packs in a comparison use the same width. If each caller set a width on each pack, it would be easy to miss one pack, or to choose a width that a large patient number outgrows. I therefore let the operation take the whole list: AlignSortOrder looks at the three numbers of every pack, finds the digit count of the largest, and gives that width to all of them. The width itself stays in a private field, so no half-aligned state can be set from outside by hand. I accept a List<FoilPack> because that is the type FoilTimeslotPacksRequired and loadFoilPacks already return, and because the list is walked twice, which a lazily built sequence might not survive.

One shared width for all three positions is slightly wider than strictly needed, but it is simple to explain and still correct. For the run above the largest number is 100, so the width is three. Pack 2 becomes "-007-100-002" and pack 10 becomes "-007-100-010"; now '0' meets '1' and pack 2 comes first. Patients 7 and 10 become "-007-100-001" and "-010-100-001", again in the right order. With patient 1234 in the same list the width is four, and pack 2 of patient 7 reads "-0007-0100-0002".

The default has to reproduce today's text exactly. The constructor sets the width to 1, and the integer format "D1" writes a number with at least one digit, so 7 stays "7", 100 stays "100" and an unset sequence of 0 stays "0". The "D" format never cuts digits off, so a number that grows beyond the width is still written in full. That matters if a value changes after the alignment: the key remains truthful, though it may no longer sort correctly until the list is aligned again.

That leads to two conditions which I want in the comment on the method. It should be called once the numbers are set, and with every pack that will be sorted together, because two lists aligned separately can end up with different widths. Calling it again is safe, since the width is worked out afresh each time. An empty list leaves nothing to do. Numbers below zero are not put in order by padding; I take it that patient numbers, orders and sequences are never negative, so I state the limit and do not build a scheme for it.

The comments need care as well. The example on SortOrder is still true for a fresh pack but no longer tells the whole story, so it should show the aligned form too, and the description at the top should mention the new ability. Math.Max needs the System namespace, which has to be imported beside System.Collections.Generic.

A test should pin the unaligned key "-7-100-2" first, since that is the compatibility promise. Then it should align packs with sequences 2 and 10, check both padded strings, and check that an ordinal text sort puts 2 before 10. A second case with patients 7 and 10 covers the first position, and a third can raise a sequence from 2 to 1000 after a three-digit alignment and check that all four digits still appear. Whether the code that sorts packs for printing should call this is a separate decision that still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Describes one pack of a patient's foils: its prescriptions, pack type, timeslot and place within
- * a run of packs. It derives a sort key and a printed label from those values. New packs start
+ * a run of packs. It derives a sort key and a printed label from those values. The sort keys of a
+ * list of packs can be aligned, so that their text order matches the numeric order. New packs start
  * with an empty prescription list, PackOrder 100, empty name and label, and the breakfast
  * timeslot.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorviDor.Models
@@ -21,6 +23,9 @@
         public int PackSequence { set; get; }
         public int TotalPack { set; get; }
 
+        // least number of digits for each number in SortOrder, 1 means no padding
+        private int sortOrderWidth;
+
         public FoilPack()
         {
             Prescriptions = new List<Prescription>();
@@ -29,6 +34,7 @@
             PackName = "";
             FoilLabel = "";
             Timeslot = Timeslot.BREAKFAST;
+            sortOrderWidth = 1;
         }
 
         public Timeslot Timeslot { set; get; }
@@ -45,12 +51,19 @@
 
         /// <summary>
         /// Example: PatientID 7, PackOrder 100 and PackSequence 2 give "-7-100-2".
+        /// Unpadded keys do not sort as text in numeric order: "-7-100-10" comes before
+        /// "-7-100-2". After AlignSortOrder the numbers are zero-padded, and the same pack
+        /// gives "-007-100-002" when the common width is three digits.
         /// </summary>
         public string SortOrder
         {
             get 
             {
-                return string.Format("-{0}-{1}-{2}", PatientID, PackOrder, PackSequence);
+                string numberFormat = "D" + sortOrderWidth;
+                return string.Format("-{0}-{1}-{2}",
+                    PatientID.ToString(numberFormat),
+                    PackOrder.ToString(numberFormat),
+                    PackSequence.ToString(numberFormat));
             }
         }
 
@@ -85,5 +98,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pads the numbers in the SortOrder of every given pack to one common width, the digit
+        /// count of the largest PatientID, PackOrder or PackSequence in the list, so that sorting
+        /// by SortOrder as text follows the numbers.
+        /// Call it with all packs that are sorted together, once their numbers are set, and again
+        /// when the numbers change. Numbers below zero are not put in order.
+        /// </summary>
+        public static void AlignSortOrder(List<FoilPack> packs)
+        {
+            int width = 1;
+            foreach (FoilPack pack in packs)
+            {
+                int largest = Math.Max(pack.PatientID, Math.Max(pack.PackOrder, pack.PackSequence));
+                width = Math.Max(width, largest.ToString().Length);
+            }
+
+            foreach (FoilPack pack in packs)
+            {
+                pack.sortOrderWidth = width;
+            }
+        }
     }
 }
